A text spacing object exposes its value only in hundredths of a point, so any code that thinks in points has to scale by 100 and deal with fractions itself. Let it be read and set in points too, accurate to the hundredth, with the existing value unchanged.

The spacing lives in a single int, valField, counted in hundredths of a point, so 12 pt is held as 1200. The only view of it on an instance is Val, which hands out that raw number. That suits the file format, but someone who wants 12.5 pt has to know to assign 1250, and someone reading 1250 has to know to divide. Forgetting the factor gives spacing that is wrong by a hundred times and still looks like a valid integer.

I don't want to change what Val means. Both chart deserializers fill it directly with the int that comes out of Read, and the save extension passes it straight to Write, so the raw unit has to stay there. A second property over the same field is the smaller step: ValInPoints divides on the way out and multiplies on the way in, and since there is no second field the two views cannot drift apart. The factor goes into one named constant, typed as double so that the division keeps its fraction.

The setter needs care. A plain cast truncates, and 0.29 * 100 in double arithmetic is 28.999999999999996, which would be stored as 28. Rounding to the nearest whole hundredth stores 29. Midpoints go away from zero, so 0.125 pt becomes 13. A value too large for an int, or NaN, should not quietly turn into some arbitrary number, so the conversion is checked and throws an OverflowException.

Today 12.5 pt can only be expressed as Val = 1250; with the new property, ValInPoints = 12.5 leaves Val at 1250, and Val = 1250 reads back as 12.5. Tests should pin down both directions, the 0.29 case, a negative such as -1.5 giving -150, and the overflow for something like 30000000 points. A loop over a range of Val values, assigning ValInPoints to itself and expecting no change, would cover the round trip.

@@ -34,6 +34,11 @@
     /// </summary>
     private int valField;
 
+    /// <summary>
+    /// Number of units of Val in one point.
+    /// </summary>
+    private const double HundredthsPerPoint = 100.0;
+
     /// <remarks/>
     public int Val
     {
@@ -44,6 +49,22 @@
         set
         {
             this.valField = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the spacing in points. It shares its storage with Val, so 12.5 here is 1250 there.
+    /// The setter rounds to the nearest hundredth and throws if the result does not fit in Val.
+    /// </summary>
+    public double ValInPoints
+    {
+        get
+        {
+            return this.valField / HundredthsPerPoint;
+        }
+        set
+        {
+            this.valField = checked((int)System.Math.Round(value * HundredthsPerPoint, System.MidpointRounding.AwayFromZero));
         }
     }
 
